MasterHostWidalTestRepository carries five private handler classes that add nothing. Four hold only a constructor, and the save handler's one override just calls its base. Anyone reading the repository has to go through all of them to learn that Widal host test rows get plain Serenity behaviour, and the empty save hook suggests a rule that is not there. The repository should say plainly that it has no custom handling, without the empty scaffolding. Public methods, their signatures and what they do for create, update, delete, retrieve, list and undelete must stay as they are.

The repository exposes six operations, and each one builds a handler from Context and calls Process on it. The handlers are five private nested classes: MySaveHandler, MyDeleteHandler, MyRetrieveHandler, MyListHandler and MyUndeleteHandler. Each derives from the matching Serenity request handler closed over MasterHostWidalTestRow, and each has a constructor that passes the context straight to the base. Create and Update both go through MySaveHandler, which is why there are six operations but only five classes.

None of these classes changes anything. The delete, retrieve, list and undelete handlers have no members besides the constructor. MySaveHandler has one more, an override of BeforeSave whose whole body is base.BeforeSave(). The comments admit as much: one says saving behaves exactly as the inherited handler does, and another says the remaining handlers use the base behaviour unchanged. When a comment's job is to explain that the code beneath it does nothing, the code is a better thing to drop than to document.

The cost is in reading. The header says that, unlike the test and sub-test repositories, nothing is generated on save. A reader who wants to confirm that meets a BeforeSave override, which is just where generated key values would be expected, and has to look inside to see that it is empty. The names do not help either, because a My prefix reads as a customised version of something.

The simplest fix is to construct the Serenity handlers directly in the public methods. Create becomes a SaveRequestHandler of MasterHostWidalTestRow built with Context and processed with the same unit of work, request and SaveRequestType.Create. Update is the same with SaveRequestType.Update, and the other four follow the same pattern with their own handler types. Once nothing refers to the nested classes they can go, and since they are private, no code outside the repository can name them in its own source.

I considered removing only the BeforeSave override and keeping the five classes as places to put future rules. That takes away the most misleading part but leaves four empty shells and a fifth that has just become one. If a rule is ever needed for one operation, adding a small private class for that operation is a few lines, and its presence would then mean something. I also considered a shared private helper for Create and Update, but the two bodies differ only in the SaveRequestType argument, so a helper would save nothing and add a hop.

Take a Create request whose row has TestCode 12 and SrNo 3. Today a MySaveHandler is built, Process runs with SaveRequestType.Create, and when the pipeline reaches BeforeSave the override hands over to the base and returns. The override never touches the row, so 12 and 3 are what it leaves behind. With the new lines the handler is the base class itself, the same Process call runs with the same arguments, and BeforeSave is the base method directly. The row leaves that step with 12 and 3 again.

A List call is even plainer. Today it builds a MyListHandler, whose constructor forwards the context and which adds no other member, and returns Process(connection, request). Afterwards it builds ListRequestHandler of the row with the same context and returns the same call. For a request asking for, say, 20 rows, the same method sees the same connection and the same request, so there is no point at which the result could differ. Retrieve, Delete and Undelete work out the same way, with the two deletes still taking the unit of work.

What does change is the runtime type of the handler: it is now the generic Serenity type and no longer a nested class. That matters only to something that looks at the type, such as a component that finds handlers by scanning for them or keeps behaviours per handler type. Serenity probably falls back to its generic handlers when no specific one exists for a row, but that still has to be checked if the application resolves handlers that way. The direct construction also relies on the one-parameter handler types being concrete with a public constructor taking the context. I believe they are, and the compiler settles that at once.

The header comment needs a touch as well. It speaks of a new handler without saying whose, and the note that the base behaviour is unchanged currently sits beside the nested classes and leaves with them. That fact is worth keeping, so the header should say that the handlers are Serenity's own and are used with no overrides. The sentence about TestCode and SrNo being saved as sent stays true and keeps its wording. The comments above Create and Delete also still hold.

For tests, the useful thing to pin is the behaviour at the public surface. A create with TestCode 12 and SrNo 3 followed by a list should show a row with those two values, and an update should change a non-key field and leave the key alone. A delete run on a unit of work that is then rolled back should leave the row in place, which confirms that writes still join the caller's transaction. No test should mention handler types.

@@ -1,7 +1,8 @@
 /*
  * Gives MasterHostWidalTestRow the standard Serenity service operations: each public method builds
- * a new handler for the request context and runs it on a unit of work for writes or on a
- * connection for reads. Unlike the test and sub-test repositories, nothing is generated on save,
+ * one of Serenity's own handlers for the request context and runs it on a unit of work for writes
+ * or on a connection for reads. The handlers are used as they come, with no overrides.
+ * Unlike the test and sub-test repositories, nothing is generated on save,
  * so TestCode and SrNo, the row's composite key, are saved as the request sends them.
  */
 using Microsoft.Extensions.Logging;
@@ -25,12 +26,12 @@
     /// </summary>
     public SaveResponse Create(IUnitOfWork uow, SaveRequest<MasterHostWidalTestRow> request)
     {
-        return new MySaveHandler(Context).Process(uow, request, SaveRequestType.Create);
+        return new SaveRequestHandler<MasterHostWidalTestRow>(Context).Process(uow, request, SaveRequestType.Create);
     }
 
     public SaveResponse Update(IUnitOfWork uow, SaveRequest<MasterHostWidalTestRow> request)
     {
-        return new MySaveHandler(Context).Process(uow, request, SaveRequestType.Update);
+        return new SaveRequestHandler<MasterHostWidalTestRow>(Context).Process(uow, request, SaveRequestType.Update);
     }
 
     /// <summary>
@@ -39,58 +40,21 @@
     /// </summary>
     public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request)
     {
-        return new MyDeleteHandler(Context).Process(uow, request);
+        return new DeleteRequestHandler<MasterHostWidalTestRow>(Context).Process(uow, request);
     }
 
     public RetrieveResponse<MasterHostWidalTestRow> Retrieve(IDbConnection connection, RetrieveRequest request)
     {
-        return new MyRetrieveHandler(Context).Process(connection, request);
+        return new RetrieveRequestHandler<MasterHostWidalTestRow>(Context).Process(connection, request);
     }
 
     public ListResponse<MasterHostWidalTestRow> List(IDbConnection connection, ListRequest request)
     {
-        return new MyListHandler(Context).Process(connection, request);
+        return new ListRequestHandler<MasterHostWidalTestRow>(Context).Process(connection, request);
     }
 
     public UndeleteResponse Undelete(IUnitOfWork uow, UndeleteRequest request)
     {
-        return new MyUndeleteHandler(Context).Process(uow, request);
-    }
-
-    private class MySaveHandler : SaveRequestHandler<MasterHostWidalTestRow>
-    {
-        public MySaveHandler(IRequestContext context) : base(context) { }
-
-        /// <summary>
-        /// Only calls the base, so saving behaves exactly as the inherited handler does.
-        /// </summary>
-        protected override void BeforeSave()
-        {
-            base.BeforeSave();
-        }
-
-    }
-
-    /// <summary>
-    /// This handler and the three below use Serenity's base behaviour unchanged.
-    /// </summary>
-    private class MyDeleteHandler : DeleteRequestHandler<MasterHostWidalTestRow>
-    {
-        public MyDeleteHandler(IRequestContext context) : base(context) { }
-    }
-
-    private class MyRetrieveHandler : RetrieveRequestHandler<MasterHostWidalTestRow>
-    {
-        public MyRetrieveHandler(IRequestContext context) : base(context) { }
-    }
-
-    private class MyListHandler : ListRequestHandler<MasterHostWidalTestRow>
-    {
-        public MyListHandler(IRequestContext context) : base(context) { }
-    }
-
-    private class MyUndeleteHandler : UndeleteRequestHandler<MasterHostWidalTestRow>
-    {
-        public MyUndeleteHandler(IRequestContext context) : base(context) { }
+        return new UndeleteRequestHandler<MasterHostWidalTestRow>(Context).Process(uow, request);
     }
 }
